Starting a "Take 1/N" share always forgets any unfinished share that was waiting to be resumed. That covers starting one at another chest, and starting again at the same chest. Nothing in the message says so. The player cannot tell that the items they were still owed are no longer tracked. If they go back to the first chest, the button offers a fresh share instead of "Resume share", and that share is worked out from a chest that has already been partly emptied. When a new share replaces an unfinished one, the message should say which chest it was for and what it still owed.

StartShare builds a new SharePlan and assigns it to Active without looking at what was there before. The comment above that assignment admits it: any earlier plan is dropped, even when nothing turns out to be owed. Because Active is the only plan the class keeps, the earlier plan's owed entries are simply lost. Both return paths show this. The "Nothing to share" branch sets Active to null. The normal branch hands the new plan to Take, which either keeps it or clears it. Neither path says anything about the plan that was replaced.

For the player this is a silent loss. Suppose they shared 30 wood and 30 stone from chest A among 3 people. Their inventory took 10 wood and only 4 stone, so Active still owes 6 stone and the button at chest A would read "Resume share". They then open chest B, which holds 9 resin, and press Take 1/3. Today the message is just "Took your 1/3 share". Back at chest A, PlanFor returns null, so the button shows the plain take label. A new share there would be computed from 26 stone and 20 wood instead of honouring the 6 stone still owed. Only a message at the moment of replacement can tell the player that this happened.

I want the start message to carry one extra line when something real was dropped. The line should say whether the replaced plan belonged to this chest or another one, and list what it still owed. With the numbers above, the chest B press would answer "Took your 1/3 share" followed by "Unfinished share of another chest dropped, it still owed: 6 Stone", where Stone is the localized DisplayName recorded when the plan was built. The owed list goes through DescribeOwed, so it uses the same formatting and the same four-name cap as the "Still owed" line.

The note has to be worked out before Active is overwritten. The old plan is then unreachable, and Take may clear Active anyway. I capture it from Active right before the assignment, in a small helper that takes both the old plan and the new one. Taking the new plan lets the helper compare ContainerKey values with Equals, exactly as PlanFor does. That tells "this chest" from "another chest" without calling KeyOf a second time. The helper returns null when there is nothing worth saying, and both return paths append the line only when it is non-null.

Nothing is worth saying in three cases. There may be no earlier plan. The earlier plan's TotalOwed may be zero; Take normally clears such a plan, but checking TotalOwed is cheaper than relying on that. Or the earlier plan may belong to a different Player than the new one. PlanFor already treats another player's plan as no plan at all, so the current player never saw it as resumable and losing it is not their concern. The new plan's Player is Player.m_localPlayer, so comparing the two plans' Player fields is the same test PlanFor makes.

Starting again at the same chest deserves the note too. The button shows the resume label whenever PlanFor finds a plan. But the split menu calls StartShare directly with its own count, so a player can start over, perhaps with a different N, while a resume is pending. The new plan is computed from what is in the chest now, and the old owed amounts are gone. Saying "Unfinished share of this chest dropped, it still owed: …" makes that visible rather than letting the new share look like a continuation.

I considered refusing to start a new share while an unfinished one exists, or keeping one plan per chest. Either would change what the buttons do and how many plans the class keeps. The header comment describes a single remembered plan, and the resume label depends on that. Reporting the loss keeps every current behaviour: the same plans are built, replaced and cleared as today. All existing texts stay word for word. The new line is only appended after the "Nothing to share" text, and after the left-over line in the normal path.

The early null returns in StartShare do not touch Active. Those are a missing chest, a missing player inventory or fewer than two people. So no note is needed there, and they stay as they are. Resume never replaces a plan, so it also needs nothing. Callers keep receiving a string or null exactly as before; the only difference is a possible extra line, which ShowMessage displays with the rest. The header comment and the comment above the assignment both need to say that the replaced plan is now reported rather than silently dropped.

A test should pin down several cases. Replacing a plan for another chest that still owes items appends the "another chest" line with the owed amounts. Starting over at the same chest appends the "this chest" line. A previous plan with zero owed, or one belonging to another player, appends nothing. The "Nothing to share" path carries the line after its own text. A first share with no earlier plan yields the same message as today.

One more edge: previous plans whose entries were all written off by Take already have TotalOwed zero and were cleared. That means the note never lists an empty owed list, so DescribeOwed never runs on an empty sequence for it.

@@ -4,7 +4,8 @@
  * which moves what fits into the player's inventory and lowers each owed amount. When room runs
  * out the plan stays in Active, and Resume, through PlanFor, continues it only for the same chest
  * and the same local player. A plan is cleared once nothing is owed; only one plan exists at a
- * time, so starting a share elsewhere replaces it.
+ * time, so starting a share elsewhere replaces it, and the start message then names what the
+ * replaced plan still owed so the loss is not silent.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,20 @@
                 if (share == 0) { left++; continue; }
                 plan.Owed.Add(new OwedItem { Name = group.Key.Name, Quality = group.Key.Quality, DisplayName = Localize(group.Key.Name), Amount = share });
             }
-            // Any earlier plan is dropped here, even when nothing turns out to be owed.
+            // Any earlier plan is dropped here, even when nothing turns out to be owed, so what it
+            // still owed is noted first and reported with whichever message follows.
+            string dropped = DroppedNote(Active, plan);
             Active = plan;
             if (plan.Owed.Count == 0)
             {
                 Active = null;
-                return $"Nothing to share: every item type has fewer than {people}";
+                string nothing = $"Nothing to share: every item type has fewer than {people}";
+                return dropped == null ? nothing : nothing + "\n" + dropped;
             }
 
             string result = Take(plan, container, player);
             if (left > 0) result += $"\n{left} item type(s) had fewer than {people} and were left";
+            if (dropped != null) result += "\n" + dropped;
             return result;
         }
 
@@ -110,6 +115,17 @@
         public static string DescribeOwed(SharePlan plan)
         {
             return Describe(plan.Owed.Where(o => o.Amount > 0).Select(o => (o.DisplayName, o.Amount)).ToList());
+        }
+
+        // A line naming what an unfinished plan still owed when a new share replaces it, or null
+        // when the replaced plan owed nothing the local player could have resumed.
+        private static string DroppedNote(SharePlan previous, SharePlan next)
+        {
+            if (previous == null || previous.TotalOwed == 0) return null;
+            // PlanFor already ignores another player's plan, so losing it is nothing to report.
+            if (previous.Player != next.Player) return null;
+            string where = Equals(previous.ContainerKey, next.ContainerKey) ? "this chest" : "another chest";
+            return $"Unfinished share of {where} dropped, it still owed: " + DescribeOwed(previous);
         }
 
         private static string Take(SharePlan plan, Inventory container, Inventory player)
